The battery report window is tied to the single battery it is opened with. Anyone comparing several batteries has to open a separate report window for each one and close it again, which is slow and clutters the screen. It should be possible to open the report for a list of batteries with a chosen starting position, and then step to the previous or next one from the toolbar, with the current position shown. Each step must give the full report for that battery, including its live state updates. Opening a report for one battery must look and behave as it does today.

The report form takes one `Battery` in its constructor, stores it in `_Battery` and never points that field at anything else. Everything the window does hangs on that field: it subscribes to `_Battery.StateChanged`, removes that handler in `FormClosed`, and, as the field's own comment says, each `Refresh` pushes the field back into the bound panels. The window is therefore married to one battery for its whole life.

For someone looking through a group of batteries, that means one window per battery. With batteries A, B and C, the present constructor can only be called three times, which builds the controls three times and leaves three windows to manage. Nothing on the toolbar leads from A to B.

A tempting shortcut is to let outside code assign the form's `Battery` property and call that navigation. The comment on `_Battery` shows why this fails: each `Refresh` assigns the field to that property again, so a battery set from outside disappears at the next refresh. The `StateChanged` handler would also still be attached to the first battery. The field itself has to move, and the subscription with it.

So I make the field mean "the battery shown now" instead of "the battery passed in". Beside it I keep `_Batteries`, the list to step through, and `_BatteryIndex`, the current position. `Refresh` needs no change, because it already works from `_Battery`; whatever the field holds when it runs is what the report shows.

The list comes in through a second constructor taking an `IList<Battery>` and a start index. The existing one-battery constructor stays and passes on a list of one with index 0, so code that opens a report for one battery compiles as before. I prefer an index to a starting `Battery`, because finding an object in the list would depend on how `Battery` defines equality, and a battery missing from the list would need a rule of its own. An index is unambiguous even if the same battery appears twice.

I copy the list in the constructor. The caller may well hand over the collection behind a grid, and sorting or filtering that grid while the report is open should not change what "next" means or leave the position pointing past the end. The cost is that batteries added later do not show up in an open window, which seems right for a report opened on a particular selection.

The step itself lives in one method, `ShowBatteryAt`, and its order matters. It first detaches `StateChanged` from the battery being left, then moves the index and the field, then attaches to the new battery. If the old handler stayed, events from a battery no longer on screen would keep reaching the form, and the battery would hold a reference to the form after it closes, since `FormClosed` only detaches from the battery in the field at that moment.

That closing handler needs no new code. Its lambda reads `_Battery` when it runs, not when it is created, so after any number of steps it detaches from the battery shown last, and every earlier one has already been detached. I only extend the comment there, because that reliance is easy to break by capturing the constructor argument instead.

The refresh button is the other piece of state tied to a battery. The comment in the constructor says that a battery still loading its events opens with Refresh disabled. When the report moves from an idle battery to a loading one, or the reverse, that has to be worked out again, so `ShowBatteryAt` sets `refreshButton.Enabled` from the new battery's `IsLoadingEvents`. It does so after subscribing, so that a load finishing in between is not missed by both the check and the handler. Presumably the handler is what enables the button again once loading ends.

On the toolbar I add a previous button, a position label and a next button to `bar1`, but only when there is more than one battery. A single-battery report keeps exactly the toolbar it has, with no dead buttons and no "1 / 1". The items are created before the constructor's closing `Refresh`, so that call is still the last step and still does the first binding. I stop at the ends rather than wrapping around: in a long list, jumping silently from the last battery to the first makes it hard to tell whether everything has been seen.

Take A, B and C opened at index 1. Today that cannot be expressed at all. With the new constructor the report opens on B, the label reads "2 / 3" and both buttons are enabled. Next detaches from B, attaches to C, sets the label to "3 / 3", disables the next button and refreshes. Closing now detaches from C. Opened with A alone, `_Batteries.Count` is 1, the navigation items are never created, and the form subscribes to A and refreshes as it does now.

Bad input fails early. An empty list or an index outside it throws from the list's indexer during construction, and a null list throws when it is copied. A null battery passed to the one-battery constructor still goes into the field and fails where the existing comment says it does. I do not filter null entries out of a longer list, since that would shift the positions the caller counted on; the constructor's comment says the entries must be real batteries.

Two things remain to be checked outside this part of the form. The button captions go through `Globals.Translator.Translate` with German source text, so the translation data probably needs entries for them. The printing and export handlers probably read the battery when clicked, in which case they follow the step by themselves, but it is worth confirming that none of them keeps pages or data from the battery shown before.

A test should pin down the subscription first: after stepping from A to B, a state change on A must not reach the form, one on B must, and after closing neither does. It should also check the label and the enabled state of both buttons at the first, middle and last position, that the refresh button follows the loading state of the battery stepped to, that a later refresh keeps showing the battery stepped to, and that a one-battery report has no navigation items in `bar1`.

@@ -1,5 +1,7 @@
 /*
- * Shows a report for one battery. The form binds the battery to a stack of data panels, fills five
+ * Shows a report for one battery at a time. Opened with several batteries, it adds toolbar items
+ * that step to the previous or next one; each step moves the StateChanged subscription along and
+ * refreshes. The form binds the battery to a stack of data panels, fills five
  * charts and a set of counter labels, and switches figures and tools on or off according to
  * license flags. The constructor creates the controls, sizes every section to the main shadow
  * panel, applies license rules and the user's logo, then calls Refresh. Refresh binds the battery
@@ -43,10 +45,32 @@
         private static int pageIndex = 0;
 
         /// <summary>
-        /// The battery passed to the constructor. Each Refresh assigns it to the Battery property
-        /// again, so this field is what the bound panels are reset from.
+        /// The battery shown at the moment. The constructor sets it and ShowBatteryAt moves it.
+        /// Each Refresh assigns it to the Battery property again, so this field is what the bound
+        /// panels are reset from.
         /// </summary>
         private Battery _Battery = null;
+
+        /// <summary>
+        /// The batteries this window can step through, in the caller's order. It is a copy, so
+        /// sorting or filtering the caller's list does not disturb an open report.
+        /// </summary>
+        private List<Battery> _Batteries = null;
+
+        /// <summary>
+        /// Zero-based position of _Battery in _Batteries; the toolbar shows it counted from one.
+        /// </summary>
+        private int _BatteryIndex = 0;
+
+        /// <summary>
+        /// The three navigation items are created only for a report with more than one battery;
+        /// otherwise they stay null and the toolbar is left as it is.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonItem previousBatteryButton;
+
+        private DevComponents.DotNetBar.LabelItem batteryPositionLabel;
+
+        private DevComponents.DotNetBar.ButtonItem nextBatteryButton;
 
         /// <summary>
         /// Initialized inline, so it is an empty list, never null, as soon as the form exists.
@@ -334,7 +358,19 @@
         /// </summary>
         private Size PrintingSize { get; set; } = new Size(926, 1340);
 
+        /// <summary>
+        /// Opens the report for a single battery, without any navigation items.
+        /// </summary>
         public ReportForm(Battery battery)
+            : this(new List<Battery> { battery }, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the report for the battery at startIndex and lets the user step through the
+        /// others. The list must not contain null entries, and startIndex must lie inside it.
+        /// </summary>
+        public ReportForm(IList<Battery> batteries, int startIndex)
             : base()
         {
             InitializeComponent();
@@ -351,7 +387,10 @@
             FormDefaultSize.Width += 30;
             mainShadowPanel.BackColor = Color.FromArgb(248, 248, 248);
 
-            _Battery = battery;
+            // The indexer throws for an empty list or a start index outside of it.
+            _Batteries = new List<Battery>(batteries);
+            _BatteryIndex = startIndex;
+            _Battery = _Batteries[_BatteryIndex];
 
             // A battery that is still loading events opens with Refresh disabled. This line also
             // dereferences _Battery, so a null battery fails here.
@@ -368,7 +407,9 @@
             _Battery.StateChanged += StateChanged;
 
             // Removing the handler on close stops the battery from holding a reference to this
-            // form and from calling StateChanged after the form is gone.
+            // form and from calling StateChanged after the form is gone. The lambda reads _Battery
+            // when the form closes, so it detaches from the battery shown last; ShowBatteryAt has
+            // already detached from all earlier ones.
             FormClosed += (o, e) =>
             {
                 _Battery.StateChanged -= StateChanged;
@@ -417,6 +458,10 @@
             editStateLights.Visible = License.BatcomAccess.Level >= 40;
 
             batcomDataTitlePanel.Title = License.Instance.BatcomName + "-" + Globals.Translator.Translate("Daten");
+
+            // A report for a single battery keeps its toolbar without navigation items.
+            if (_Batteries.Count > 1)
+                AddBatteryNavigation();
 
             // This first Refresh performs the initial binding, so LoadEvents(false) is already
             // called during construction.
@@ -610,6 +655,78 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Appends the previous button, the position label and the next button to the toolbar. The
+        /// captions are translated here, because AutoTranslate has already run by this time.
+        /// </summary>
+        private void AddBatteryNavigation()
+        {
+            previousBatteryButton = new DevComponents.DotNetBar.ButtonItem();
+            previousBatteryButton.Name = "previousBatteryButton";
+            previousBatteryButton.Text = Globals.Translator.Translate("Vorige Batterie");
+            // Sets the navigation apart from the items that are already on the bar.
+            previousBatteryButton.BeginGroup = true;
+            previousBatteryButton.Click += previousBatteryButton_Click;
+
+            batteryPositionLabel = new DevComponents.DotNetBar.LabelItem();
+            batteryPositionLabel.Name = "batteryPositionLabel";
+
+            nextBatteryButton = new DevComponents.DotNetBar.ButtonItem();
+            nextBatteryButton.Name = "nextBatteryButton";
+            nextBatteryButton.Text = Globals.Translator.Translate("Folgende Batterie");
+            nextBatteryButton.Click += nextBatteryButton_Click;
+
+            bar1.Items.Add(previousBatteryButton);
+            bar1.Items.Add(batteryPositionLabel);
+            bar1.Items.Add(nextBatteryButton);
+
+            UpdateBatteryNavigation();
+        }
+
+        /// <summary>
+        /// Navigation stops at both ends of the list, so the button that would leave it is
+        /// disabled.
+        /// </summary>
+        private void UpdateBatteryNavigation()
+        {
+            previousBatteryButton.Enabled = _BatteryIndex > 0;
+            nextBatteryButton.Enabled = _BatteryIndex < _Batteries.Count - 1;
+            batteryPositionLabel.Text = (_BatteryIndex + 1) + " / " + _Batteries.Count;
+
+            // The label's width changes with its text.
+            bar1.RecalcLayout();
+        }
+
+        /// <summary>
+        /// Makes the battery at the given position the one this report shows. The StateChanged
+        /// subscription moves with it, so the form only ever listens to the battery on screen.
+        /// </summary>
+        private void ShowBatteryAt(int index)
+        {
+            _Battery.StateChanged -= StateChanged;
+
+            _BatteryIndex = index;
+            _Battery = _Batteries[index];
+
+            // Subscribed before IsLoadingEvents is read, so a load that ends in between is still
+            // reported to the form.
+            _Battery.StateChanged += StateChanged;
+            refreshButton.Enabled = !_Battery.IsLoadingEvents;
+
+            UpdateBatteryNavigation();
+            Refresh();
+        }
+
+        private void previousBatteryButton_Click(object sender, EventArgs e)
+        {
+            ShowBatteryAt(_BatteryIndex - 1);
+        }
+
+        private void nextBatteryButton_Click(object sender, EventArgs e)
+        {
+            ShowBatteryAt(_BatteryIndex + 1);
+        }
+
         #endregion
     }
 }
